SelectPDFConditionDetails returns whatever sequence its DAO produces, with no promise that the rows have been read by then. The PDF price table matching code stores that result in a property instead of consuming it on the spot, so the detail rows can end up depending on a library that has since been disposed, and on the database being queried again for each pass. The detail rows should be completely read when the call returns and stay usable after the library is disposed. Keep the signature, rows and order, and document which list results have this guarantee.

SelectPDFConditionDetails builds a YardstickPDFConditionDetailDao over the shared Connection and returns the result of its Select untouched. The declared type is IEnumerable, which says nothing about when the rows are fetched. If the DAO defers its work, the method returns before a single row is read, and the real read happens whenever somebody first loops over the result. Nothing in the method or its documentation tells the caller which of the two it is getting.

That matters for this read in particular because of how it is used. The price table condition matching code assigns the return value straight to its YardstickPDFConditionDetails property, so the sequence is meant to outlive the statement that fetched it. The connection belongs to the library object, and callers hold that object in a using block elsewhere, probably here as well. A stored sequence that still needs the connection is then a fault waiting for the first late enumeration. I still have to check whether the DAO's Select is deferred or already fills a list, but the promise is missing from this method either way, and it should not hang on a DAO detail.

Take code "Y1" with three detail rows and a DAO that yields rows as they are read. Under the present lines, the call returns a sequence that has read nothing. If the library is disposed and the property is then enumerated, the read starts against a connection that is no longer usable, and the caller probably gets an exception far from the place that asked for the data. With the rows copied before returning, the same call gives a list of three entities, and enumerating it after disposal gives those three in the same order.

Repeated enumeration is the quieter half of the problem. With the same deferred sequence, counting the rows and then looping over them would read the table twice, and would hand out different entity instances each time. Matching code tends to look things up in the details more than once, so a stable set of objects is the safer thing to store. After the copy, both passes walk the same three objects and the database is not involved.

I do the copy in the library rather than in the matching code. The library owns the connection, so it is the right place to decide that a result no longer needs it, and any later caller of this method gets the same guarantee. ToList does exactly this and only needs the System.Linq import. I keep IEnumerable as the return type, because narrowing it to List would publish more than callers need and gain them nothing.

I deliberately limit this to the PDF condition details. The other list reads seem to be consumed while the library is still open, so copying them again would probably only duplicate work. That leaves a difference between methods of one class, and an undocumented difference would be a trap. So the class documentation has to say which list survives disposal and that the rest should be enumerated first, and the file's opening comment should give the reason. The method's own remarks repeat the guarantee where a caller will look for it.

The edge cases are mild. A code with no detail rows gives an empty list, where it gave an empty sequence before. If the DAO already returns a filled list, the copy costs one small allocation and changes no row. A read error in a deferred DAO now surfaces inside the call instead of at the first loop, which is the better place for it. The one thing to confirm is that Select never returns null, since ToList would throw on it; a method that returns a sequence for a code probably gives an empty one instead.

A test should pin the lifetime, not just the content. It should open the library on a file holding several detail rows for one code, keep the result, let the using block end, and only then compare the rows and their order with what was stored. Enumerating the kept result twice and checking that both passes give the same instances covers the second half. A code without details should give an empty result after disposal too.

@@ -3,10 +3,13 @@
  * database file: the standard row itself and the tables keyed to it. The file is resolved once by
  * YardstickDBFile from year, month, revision, orderer category and standard category. Every method
  * takes the same yardstick code and builds its own DAO over the shared inherited Connection. The
- * same DAO calls back the single-table yardstick libraries, so results match theirs for the same
- * file and code.
+ * same DAO calls back the single-table yardstick libraries, so the rows match theirs for the same
+ * file and code. The PDF condition details are the one list copied in full before it is returned,
+ * because it is stored by its caller and must not depend on the Connection afterwards. Every other
+ * list is handed on as its DAO gives it and should be enumerated while this object is still open.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Privizo.SQLite.DBEntities;
 using Privizo.SQLite.DBFiles;
 using Privizo.SQLite.DBLibraries.Bases;
@@ -17,6 +20,11 @@
     /// <summary>
     /// 積算統一方式のDBライブラリです。
     /// </summary>
+    /// <remarks>
+    /// <see cref="SelectPDFConditionDetails"/>が返すリストは全行を読み込み済みのため、
+    /// ライブラリの破棄後も列挙できます。
+    /// その他のメソッドが返すリストは、ライブラリを破棄する前に列挙してください。
+    /// </remarks>
     public sealed class YardstickCommonDBLibrary : BaseDBLibrary
     {
         /// <summary>
@@ -179,13 +187,22 @@
         /// 積算-PDF条件詳細テーブルからリストを選択します。
         /// </summary>
         /// <param name="yardstickCode">積算テーブルのコード</param>
-        /// <returns>積算-PDF条件詳細テーブルのリスト</returns>
+        /// <returns>積算-PDF条件詳細テーブルの全行を読み込んだリスト</returns>
+        /// <remarks>
+        /// 全行を読み込んでから返すため、ライブラリの破棄後も列挙できます。
+        /// 複数回列挙しても、データベースは再度読み込まれません。
+        /// 該当する行がない場合は、空のリストを返します。
+        /// </remarks>
         public IEnumerable<YardstickPDFConditionDetailDBEntity> SelectPDFConditionDetails(string yardstickCode)
         {
             // The detail rows come from a separate DAO, and this class does not tie them to the
             // entity from SelectPDFCondition.
             var dao = new YardstickPDFConditionDetailDao(Connection);
-            return dao.Select(yardstickCode);
+
+            // The result is stored beyond this call, so every row is read here, while the
+            // Connection is open. Returning the DAO's own sequence would leave it to the DAO
+            // whether a later enumeration still needs the Connection.
+            return dao.Select(yardstickCode).ToList();
         }
 
         /// <summary>
